The lobby's room buttons send a new enter-room request on every tap, even while an earlier one is still waiting for the server. A quick double tap sends two requests, and every success reply pushes the game pane again. Tapping the normal room and then the high room quickly also overwrites the shared room type before the first reply arrives, so the room that opens may not match what is recorded. Repeated taps should be ignored while a request is pending. If the server never answers, taps should work again after a short wait.

Today both room click handlers do the same three things. They play the click sound, write the chosen room type into the static TigerGameLogic.enterRoomType, and call RequestEnterRoom. RequestEnterRoom reads that static back as the packet's mtype and sends CG_TigerMachine_CSQ. Nothing remembers that a request has been sent. Every tap therefore produces another packet, whether or not the previous one has been answered.

The reply side makes this worse. When handlerPacket sees a CG_CommonResponse of type EnterTigeRoom, it sets TigerGameLogic.LeftFreeSpinCount from param1, sets TigerGameLogic.IsAtRoom, and pushes TigerGamePanel. It does this once per reply. Two taps before the first answer probably mean two replies, and so two pushes of the game pane. If the server turns the second request down because the player is already in a room, the error branch shows an OkCanelPanel on top of the game that just opened.

A second effect comes from the shared static. Suppose the player taps the normal room at time zero and the high room 0.3 seconds later. Two packets go out, one with mtype NORMAL and one with HIGH, and TigerGameLogic.enterRoomType ends up as HIGH. When the first reply arrives, it was meant for the normal room, but the static now says high. The game panel probably reads that static when it opens, so it would show a room type that does not match the room the server actually entered first.

The fix I want is a pending-request flag owned by the panel. It is set when an enter-room request goes out and cleared when the EnterTigeRoom answer arrives, whether that answer is a CommonResponse or a CommonErrorResponse. While the flag is set, a room click still plays the click sound but sends nothing and leaves TigerGameLogic.enterRoomType alone. This matters most for the high-after-normal case. The assignment to the static has to move behind the same check, because a blocked tap must not overwrite the type that belongs to the request still in flight.

Both click handlers now share the check, the assignment and the send, so I put those in one small method that takes the room type as an int, the same way the handlers already cast EnterRoomType. OnClickNormalRoom and OnClickHighRoom shrink to the sound plus a call with their own type. I keep the comment about RequestEnterRoom reading the static, since that coupling is still there. RequestEnterRoom itself stays as it is. It still reads the static and builds the same packet, so nothing the server sees changes. I only extend its summary to say that handlerPacket clears the pending flag and that the click path goes through the guarded method.

I also considered disabling the room buttons' colliders while a request is pending, as ShowData already does for the free-gold button. That would give visual feedback. However, this file only shows the free-gold button as having BoxCollider and UIButton components. The room buttons are only given UIEventListener handlers, and I would be guessing about their components. A plain bool in the panel depends on nothing in the prefab, so I prefer it.

A flag alone has one danger: a lost reply would lock the room buttons for good. The connection can drop, or the server can answer in some way this handler does not match. For that case I record Time.realtimeSinceStartup when the request is sent and keep a timeout of five seconds. The guard blocks a tap only while the flag is set and less than that time has passed. I use realtimeSinceStartup rather than Time.time so that a paused or scaled timescale cannot stretch the wait. Five seconds is long enough to cover normal round trips and short enough that a player whose reply was lost is not stuck.

For example, with no reply at all, a tap at 0.3 seconds gives 0.3 < 5 and is ignored. A tap at 6 seconds gives 6 ≥ 5, so it sends a fresh request, refreshes the timestamp and sets the static again.

Clearing the flag has to happen on both reply paths in handlerPacket. In the success branch I clear it before the existing assignments and the push, and everything after that stays the same. In the error branch for EnterTigeRoom I clear it at the top, before the message is built. A refused request, such as ER_NotEnoughGold, then leaves the buttons usable as soon as the buy-gold dialog appears. The return values do not change: success still returns PACKET_HANDLED, and the error path still falls through to ZM_PACKET_UNHANDLED.

There is one more place where the flag can go stale. RemoveEventLisenter unregisters handlerPacket from common_package_handle. From then on, any reply to a pending request can no longer reach this panel. Keeping the flag set would only block the buttons until the timeout once the listeners are registered again. So I clear it there too, right after removing the packet handler. AddEventLisenter needs nothing, because the flag starts out false.

I deliberately do not drop success replies that arrive while the flag is already clear. One can still arrive, for example after the timeout when a late answer to the first request comes in behind a retry. Ignoring it would leave the client on the lobby while the server probably believes the player is in a room, which is worse than an extra push in a rare case. The goal is to stop the client from creating duplicate requests, not to second-guess what the server sends back.

The free-gold button has a similar double-tap issue, but its recovery depends on the role-data sync that re-runs ShowData, and it is documented as staying clickable. Changing that would need a different reset path, so I leave it alone. I also leave the " ," separator in the error dialog as it is, because it is unrelated to duplicate requests.

A test should cover three cases. First, two rapid clicks on the same room produce exactly one CG_TigerMachine_CSQ packet. Second, a normal click followed by a high click before any reply leaves TigerGameLogic.enterRoomType at the NORMAL value and sends only one packet. Third, either an EnterTigeRoom CommonResponse or CommonErrorResponse re-enables clicking, so the next click sends a new packet with the new type.

Two more tests are worth adding. With no reply, a click after five seconds of real time must go through. Calling RemoveEventLisenter while a request is pending must also free the buttons immediately.

Callers are not affected. LoginPanel pushes this panel and TigerGamePanel pops back to it through UIManager, and neither touches the room buttons or the new state. No public name changes, no packet field changes, and the handler registration stays paired exactly as before.

@@ -91,6 +91,23 @@
     public UILabel LanguageTxtNickname;
 
     #endregion
+
+    /// <summary>
+    /// True from the moment an enter-room request is sent until a CommonResponse or
+    /// CommonErrorResponse of type EnterTigeRoom arrives. While set, the room buttons send nothing.
+    /// </summary>
+    private bool isEnteringRoom = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending enter-room request was sent.
+    /// </summary>
+    private float enterRoomRequestTime = 0f;
+
+    /// <summary>
+    /// Seconds after which a pending enter-room request no longer blocks a new one, so a lost
+    /// reply cannot lock the room buttons for good.
+    /// </summary>
+    private const float EnterRoomReplyTimeout = 5f;
 
     /// <summary>
     /// ShowData runs before RequestEnterGame so cached values appear at once; the EnterGame branch
@@ -162,21 +179,36 @@
     //普通房间
     private void OnClickNormalRoom(GameObject go) {
         SoundKit.instance.PlayButtonClick();
-        // RequestEnterRoom reads this shared static back as the request's mtype.
-        TigerGameLogic.enterRoomType = (int)EnterRoomType.NORMAL;
-        RequestEnterRoom();
+        TryEnterRoom((int)EnterRoomType.NORMAL);
     }
 
     //大房间
     private void OnClickHighRoom(GameObject go) {
         SoundKit.instance.PlayButtonClick();
-        TigerGameLogic.enterRoomType = (int)EnterRoomType.HIGH;
+        TryEnterRoom((int)EnterRoomType.HIGH);
+    }
+
+    /// <summary>
+    /// Ignores the click while an earlier enter-room request is still waiting for its reply, so a
+    /// second tap neither sends a duplicate request nor overwrites TigerGameLogic.enterRoomType
+    /// before the first reply is handled. A request older than EnterRoomReplyTimeout no longer
+    /// blocks.
+    /// </summary>
+    private void TryEnterRoom(int roomType) {
+        if (isEnteringRoom && Time.realtimeSinceStartup - enterRoomRequestTime < EnterRoomReplyTimeout) {
+            return;
+        }
+        // RequestEnterRoom reads this shared static back as the request's mtype.
+        TigerGameLogic.enterRoomType = roomType;
+        isEnteringRoom = true;
+        enterRoomRequestTime = Time.realtimeSinceStartup;
         RequestEnterRoom();
     }
 
     /// <summary>
     /// A successful reply comes back as a CommonResponse of type EnterTigeRoom; a refusal comes
-    /// back as a CommonErrorResponse of the same type. handlerPacket handles both.
+    /// back as a CommonErrorResponse of the same type. handlerPacket handles both and clears the
+    /// pending flag. The room buttons reach this through TryEnterRoom.
     /// </summary>
     private void RequestEnterRoom() {
         gateproto.CG_TigerMachine pkt_content = new gateproto.CG_TigerMachine();
@@ -215,6 +247,8 @@
 
         EventManager.getInstance().RemoveEventListener(MsEventCodes.MS_EVENT_SwitchLanguage, OnSwitchLanguage);
         common_package_handle.getInstance().removePacketHandle(handlerPacket);
+        // A pending enter-room reply can no longer reach handlerPacket, so stop waiting for it.
+        isEnteringRoom = false;
         Debug.Log("removelisenter");
     }
 
@@ -269,6 +303,7 @@
                 if (pkt_content.packetType == ResPacketType.EnterTigeRoom) {
                     // param1 carries the remaining free spins. Setting IsAtRoom also pauses
                     // ScrollBroadCast.Show while the room is open.
+                    isEnteringRoom = false;
                     TigerGameLogic.LeftFreeSpinCount = pkt_content.param1;
                     TigerGameLogic.IsAtRoom = true;
                     UIManager.instance.PushPane(typeof(TigerGamePanel), false);
@@ -295,6 +330,9 @@
             gateproto.CG_CommonErrorResponse pkt_content = p_pkt.content as gateproto.CG_CommonErrorResponse;
             if (pkt_content != null) {
                 if (pkt_content.packetType == ResPacketType.EnterTigeRoom) {
+                    // The request was refused, so the room buttons may send again.
+                    isEnteringRoom = false;
+
                     // For error codes other than the two gold ones, strMsg stays empty, so the
                     // dialog shows only the " ," separator and the ui_1007 text.
                     string strMsg = string.Empty;
